When one of the messages that carry role data fails (GC_Loading_Role, GC_Update_Role, GC_Update_RoleRes, GC_Update_RoleWar, GC_Role_PveHero, GC_Role_PvpHero), the exception that escapes is whatever broke underneath. Its text says neither which message was involved nor whether the role data was touched.

The error should name the message and say whether it could not be decoded, and so was never applied, or failed while being applied, which may leave role data partly updated. The original failure must stay available as the inner exception; the outer type becomes InvalidOperationException. Successful messages and flagged feedback behave as today.

The six methods in question share one shape. Each creates its own message object, calls msg.Read(reader), asks MUtils.ShowGCMessageError about msg.feedback, and calls the same-named method on RoleGCHandler when the answer is false. Nothing in that sequence deals with an exception, so anything thrown by Read or by the handler leaves the method exactly as it was raised.

The feedback check covers only one sort of failure: the server answering properly and saying that something went wrong. It cannot help when the packet itself does not decode, because msg.feedback is not dependable until Read has finished. It also cannot help when the handler breaks, because by then the check has already passed. Those two cases are the gap.

The text of such an exception is generic. A stack trace does contain the method name, but the message is what tends to end up in a short log line or an error dialog, and traces are often trimmed. Somebody reading only that text learns that an index was out of range, not that a role resource update was lost.

For role data the moment of failure matters as much as the name. If Read throws, the handler is never reached, so the client most likely keeps its previous role data and is merely stale. If the handler throws, it may already have written some values, so the role can be a mix of old and new. These call for different suspicions: the first points at the message layout or the packet, the second at the code that applies it. The present exception leaves the reader to work that out.

That is also why I limit this to the messages that load or refresh the role and its heroes. They are the ones where the difference between stale and partly updated has a lasting consequence, since play carries on from whatever state is left. The same wording about role data would be a poor fit for a message that does something else, so I prefer a narrow scope to a sentence that is only sometimes true.

I put one try around msg.Read(reader) and a second around the handler call, rather than one around the whole body. A single catch could supply the name but not the stage without an extra variable to track progress. With two blocks the place of the catch is itself the answer. The call to ShowGCMessageError stays outside both, because a failure there is neither a decoding problem nor a problem in applying the data, and labelling it as either would mislead.

The wording goes into two small private methods, DecodeError and ApplyError, which build the exception and return it. The throw stays in the method that caught the problem, so control flow can be read on the spot, and the six messages cannot drift apart in phrasing. I considered a helper that takes the read and the forward as delegates, which would be shorter at each call site. It would capture the message and the reader in a closure for every packet, though, and it would hide the plain read, check, forward order that these methods show now. Some repetition is the better price.

Swallowing the exception is not an option I want. Returning quietly after a failed decode would turn a loud problem into silent stale data, which is worse than today. Logging here and rethrowing would probably report the same failure twice if something further up reports it as well. Throwing a clearer exception leaves the decision about what happens next where it is now.

The new exception is an InvalidOperationException from the standard library, with the caught one passed as the inner exception and its message repeated at the end of the text. So no detail is lost, and the inner exception still carries its own type and trace. I write the System types with their full names, which avoids bringing a whole namespace into scope for a few uses.

Take a GC_Update_RoleRes packet that is cut short, and suppose Read throws an IndexOutOfRangeException with the text "Index was outside the bounds of the array." Under the present lines that exception leaves the method unchanged. Under the new lines an InvalidOperationException leaves it, reading "GC_Update_RoleRes could not be decoded and was not applied: Index was outside the bounds of the array.", with the IndexOutOfRangeException as its InnerException. In both cases the handler is not called.

Now take a GC_Role_PveHero message that decodes well and has unflagged feedback, and suppose the handler throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today only that sentence comes out. Afterwards it reads "GC_Role_PveHero failed while being applied, role data may be only partly updated: Object reference not set to an instance of an object." The word may is deliberate, since this class cannot know how far the handler got before it stopped.

The compatibility cost is the outer type. Code further up that catches a particular exception type from these methods would no longer match, and would have to look at the inner exception. A general catch keeps working. The dispatch that calls these methods probably does not discriminate by type, but that still has to be checked before this goes in.

The other paths do not move. When Read succeeds and ShowGCMessageError returns true, the method ends without calling the handler, as it does now. When it returns false and the handler completes, the same message object has been passed on once and nothing extra happens. The methods keep their names, their visibility and their MsgReader parameter, so whatever registers or calls them needs no adjustment.

A test should pin down both stages for each of the six messages, because the name is a literal and a copied literal is the easiest thing to get wrong. With a reader that makes Read fail, it should assert the message name, the phrase about decoding, and that InnerException is the very exception thrown. With a handler that fails, it should assert the name and the phrase about applying. A flagged feedback case should confirm that nothing is thrown and the handler is not reached.

@@ -45,11 +45,25 @@
     {
         // A new message object per packet keeps fields from one packet from leaking into the next.
         GC_Loading_Role_Msg msg = new GC_Loading_Role_Msg();
-        msg.Read(reader);
+        try
+        {
+            msg.Read(reader);
+        }
+        catch (System.Exception e)
+        {
+            throw DecodeError("GC_Loading_Role", e);
+        }
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             // Reached only when ShowGCMessageError reports no error for this loading reply.
-            RoleGCHandler.GC_Loading_Role(msg);
+            try
+            {
+                RoleGCHandler.GC_Loading_Role(msg);
+            }
+            catch (System.Exception e)
+            {
+                throw ApplyError("GC_Loading_Role", e);
+            }
         }
     }
 
@@ -60,10 +74,24 @@
     public void GC_Update_Role(MsgReader reader)
     {
         GC_Update_Role_Msg msg = new GC_Update_Role_Msg();
-        msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            RoleGCHandler.GC_Update_Role(msg);
+        try
+        {
+            msg.Read(reader);
+        }
+        catch (System.Exception e)
+        {
+            throw DecodeError("GC_Update_Role", e);
+        }
+        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        {
+            try
+            {
+                RoleGCHandler.GC_Update_Role(msg);
+            }
+            catch (System.Exception e)
+            {
+                throw ApplyError("GC_Update_Role", e);
+            }
         }
     }
 
@@ -73,10 +101,24 @@
     public void GC_Update_RoleRes(MsgReader reader)
     {
         GC_Update_RoleRes_Msg msg = new GC_Update_RoleRes_Msg();
-        msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            RoleGCHandler.GC_Update_RoleRes(msg);
+        try
+        {
+            msg.Read(reader);
+        }
+        catch (System.Exception e)
+        {
+            throw DecodeError("GC_Update_RoleRes", e);
+        }
+        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        {
+            try
+            {
+                RoleGCHandler.GC_Update_RoleRes(msg);
+            }
+            catch (System.Exception e)
+            {
+                throw ApplyError("GC_Update_RoleRes", e);
+            }
         }
     }
 
@@ -87,10 +129,24 @@
     public void GC_Update_RoleWar(MsgReader reader)
     {
         GC_Update_RoleWar_Msg msg = new GC_Update_RoleWar_Msg();
-        msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            RoleGCHandler.GC_Update_RoleWar(msg);
+        try
+        {
+            msg.Read(reader);
+        }
+        catch (System.Exception e)
+        {
+            throw DecodeError("GC_Update_RoleWar", e);
+        }
+        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        {
+            try
+            {
+                RoleGCHandler.GC_Update_RoleWar(msg);
+            }
+            catch (System.Exception e)
+            {
+                throw ApplyError("GC_Update_RoleWar", e);
+            }
         }
     }
 
@@ -153,10 +209,24 @@
     public void GC_Role_PveHero(MsgReader reader)
     {
         GC_Role_PveHero_Msg msg = new GC_Role_PveHero_Msg();
-        msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            RoleGCHandler.GC_Role_PveHero(msg);
+        try
+        {
+            msg.Read(reader);
+        }
+        catch (System.Exception e)
+        {
+            throw DecodeError("GC_Role_PveHero", e);
+        }
+        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        {
+            try
+            {
+                RoleGCHandler.GC_Role_PveHero(msg);
+            }
+            catch (System.Exception e)
+            {
+                throw ApplyError("GC_Role_PveHero", e);
+            }
         }
     }
 
@@ -166,10 +236,24 @@
     public void GC_Role_PvpHero(MsgReader reader)
     {
         GC_Role_PvpHero_Msg msg = new GC_Role_PvpHero_Msg();
-        msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            RoleGCHandler.GC_Role_PvpHero(msg);
+        try
+        {
+            msg.Read(reader);
+        }
+        catch (System.Exception e)
+        {
+            throw DecodeError("GC_Role_PvpHero", e);
+        }
+        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        {
+            try
+            {
+                RoleGCHandler.GC_Role_PvpHero(msg);
+            }
+            catch (System.Exception e)
+            {
+                throw ApplyError("GC_Role_PvpHero", e);
+            }
         }
     }
 
@@ -212,4 +296,28 @@
             RoleGCHandler.GC_Get_AdvFigure(msg);
         }
     }
+
+    /// <summary>
+    /// Builds the error for a role data message that could not be decoded. RoleGCHandler has not
+    /// been called at that point. The original failure is kept as the inner exception.
+    /// </summary>
+    private static System.Exception DecodeError(string messageName, System.Exception cause)
+    {
+        return new System.InvalidOperationException(
+            messageName + " could not be decoded and was not applied: " + cause.Message,
+            cause);
+    }
+
+    /// <summary>
+    /// Builds the error for a role data message whose RoleGCHandler method threw. The handler may
+    /// have stopped halfway, and the text says so. The original failure is kept as the inner
+    /// exception.
+    /// </summary>
+    private static System.Exception ApplyError(string messageName, System.Exception cause)
+    {
+        return new System.InvalidOperationException(
+            messageName + " failed while being applied, role data may be only partly updated: "
+                + cause.Message,
+            cause);
+    }
 }
